When a plugin adds a button, a status bar entry, a rounding handler or a before-print handler through the V7 operation service, the item goes live before the plugin takes ownership of it. If that ownership step throws, the plugin gets an exception and no handle, yet the item stays active with nobody able to remove it. All eight registration operations repeat this sequence separately. A registration the plugin cannot take over should be withdrawn, with the original exception still reaching the caller, and the sequence should live in one place. Successful registrations, metrics and debug messages must stay unchanged.

The eight registration members of OperationServiceInternal all do the same work after their null checks. They open a PreventDisposing scope, record a usage metric tagged with the API version and the plugin's name and version, call the inner overload of the same name, pass the result to plugin.AddResource, and return a RemotableDisposable around it. Three of them, AddStatusBarInfo and the two handler registrations, also write a debug line between the metric and the inner call. AddButtonToPaymentScreen differs in that its inner call returns a button id together with the disposable.

The weak point is the gap between the inner call and plugin.AddResource. Once the inner call returns, the button, status bar entry or handler is presumably in effect, and the only reference to it is a local variable. If AddResource then throws, the local is lost, the RemotableDisposable is never built, and the exception leaves the member. The plugin has no handle and its resource list has no entry, so nothing on this path can take the item down again.

Whether AddResource throws in practice depends on the plugin object, which I still have to check; a plugin being stopped while one of its own threads is registering something is probably the realistic case. Even if it is rare, the result is bad for its size: a rounding handler that nobody owns would probably go on being consulted for orders after the plugin is gone. The members already go to the trouble of tying each registration to the plugin, so failing to do so should not leave the registration behind.

The cause is that the hand-over is written as three plain statements with no notion that the middle one can fail. Because it is written eight times, a correction made member by member would add the same try and catch eight times over, and the next registration operation would probably be copied from whichever neighbour is closest. So I want the whole sequence to exist once, as a private method that takes the operation name and the inner call, and to have all eight members go through it.

That method, RegisterOwnedByPlugin, opens the scope, records the metric, runs the supplied call, attempts plugin.AddResource, and on failure disposes the registration and rethrows. Only when the plugin has accepted it does it build the RemotableDisposable. I pass the inner call as a Func of IDisposable because it has to happen after the metric is recorded and inside the PreventDisposing scope, just as it does today. Handing over an already obtained disposable would leave the scope and the metric behind in each member, and most of the repetition with them.

I consider wrapping the metric alone for every member of the interface, since the lookups record one too, as the header comment says. I leave that out. Those members produce nothing that needs an owner, so they have no part in this problem, and touching them would turn a focused change into a general tidy-up. The boundary I draw is that anything which ends up in plugin.AddResource goes through the shared method.

Order matters in a few details. The remotable callback is converted by callback.InvokeRemotable() after the metric is recorded at present, and keeping that expression inside the lambda preserves this. The three debug messages come after the metric and before the inner call, so they move into the lambdas too and are not written ahead of the helper. The button members write no such line today, and I do not give them one. The null checks stay outside, so a null caption or callback is still refused before any metric is counted.

AddButtonToPaymentScreen needs slightly more care. The shared method returns only a disposable, while this member must also return the id. I let the lambda store result_V4.buttonId in a local and return result_V4.disposable, then combine the local with the wrapped disposable. A generic version returning an arbitrary result beside the disposable is possible, but one member out of eight does not justify the extra type parameter. The local starts as Guid.Empty, and that value can never be returned, because the lambda either assigns it or throws, and a throw leaves the member altogether.

Take a concrete failing case: a plugin calls AddButtonToPluginsMenu with caption "Reports" and a valid callback, and AddResource throws an InvalidOperationException. Under the present lines the inner call returns a disposable, the exception propagates, and the disposable is never disposed. Under the new lines the same exception propagates, but registration.Dispose() runs once before it leaves, so the "Reports" button is withdrawn. The metric is counted in both cases, since it is recorded before the inner call.

For the ordinary case, take AddStatusBarInfo with text "Offline", isError true, rank 1 and widthRate 0.5. Today that yields one metric, one debug line, one inner call with those four values, one AddResource call and a RemotableDisposable around the same object. The new path yields the same things in the same order. Nothing is disposed there, because the catch block is entered only when AddResource throws.

Failures before the hand-over need no new handling. If the inner overload throws, there is no disposable to withdraw, and the exception passes through as it does now. That is why the try block covers only plugin.AddResource and not the supplied call. If building the RemotableDisposable were to fail, the plugin would already own the registration, so disposing it there would pull down something that its resource list still refers to; I keep that step outside the try as well.

Inside the catch I use a bare throw, so the exception type and its stack information survive. There is one limit I accept: if registration.Dispose() itself throws, that second exception replaces the first. Swallowing it would hide the fact that the item may still be active, which seems worse. Another possibility is that AddResource stores the reference and then fails, in which case the plugin could dispose the same object later. A second Dispose is normally expected to be harmless, though the inner registrations are worth a look on that point.

The header comment describes registration members as doing the hand-over themselves, so it has to point to the shared method and mention the withdrawal on failure. Comments inside the members that explain the wrapping move to the helper, where they now apply to all eight. The remarks about isChecked and isEnabled, and about only the disposable part of the payment result being registered, stay with that member. Other API versions have their own service class of this name; I leave them alone, since each is a separate implementation and deserves its own look.

A test should use a plugin whose AddResource throws and check, for each of the eight operations, that the registration is disposed exactly once and that the caller receives that very exception. The matching success test should check that AddResource receives the object the inner call returned, that it is not disposed, and that disposing the returned wrapper reaches it. For the payment button it should also compare the returned id with the inner one. Finally, one check that the metric name equals the operation name for each member guards against a mistyped string, since the names are now arguments to a shared call.

@@ -4,9 +4,10 @@
  * role arguments with GetUserSource and GetRoleSource, then opens a PreventDisposing scope,
  * records a usage metric tagged with API version, plugin name and plugin version, and delegates.
  * Lookup results go through a new Projector's CreateFrom before being returned. Registration
- * members pass callback.InvokeRemotable() inward, hand the resulting IDisposable to
- * plugin.AddResource, and return it wrapped in a RemotableDisposable. A nested holder presents an
- * already successful lock whose Dispose leaves that lock alone.
+ * members pass callback.InvokeRemotable() inward and leave the scope, the metric and the
+ * hand-over to RegisterOwnedByPlugin: it gives the resulting IDisposable to plugin.AddResource
+ * and returns it wrapped in a RemotableDisposable, or disposes it when the plugin does not take
+ * it. A nested holder presents an already successful lock whose Dispose leaves that lock alone.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -162,22 +163,10 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("AddButtonToPluginsMenu", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
-                // InvokeRemotable turns the remotable callback into the form the inner overload
-                // accepts; the callback is not run at this point.
-                var disposable = AddButtonToPluginsMenu(caption, callback.InvokeRemotable());
-                // The same disposable is both registered with the plugin and returned to the
-                // caller, so the plugin keeps its own reference to the button registration.
-                plugin.AddResource(disposable);
-                // The caller gets a RemotableDisposable around the registration rather than the
-                // object from the inner call.
-                return new RemotableDisposable(disposable); }
+            // InvokeRemotable turns the remotable callback into the form the inner overload
+            // accepts; the callback is not run at this point.
+            return RegisterOwnedByPlugin("AddButtonToPluginsMenu",
+                () => AddButtonToPluginsMenu(caption, callback.InvokeRemotable()));
         }
 
         /// <summary>
@@ -191,16 +180,8 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("AddButtonToClosedOrderScreen", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
-                var disposable = AddButtonToClosedOrderScreen(caption, callback.InvokeRemotable(), iconGeometry);
-                plugin.AddResource(disposable);
-                return new RemotableDisposable(disposable); }
+            return RegisterOwnedByPlugin("AddButtonToClosedOrderScreen",
+                () => AddButtonToClosedOrderScreen(caption, callback.InvokeRemotable(), iconGeometry));
         }
 
         /// <summary>
@@ -213,16 +194,8 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("AddButtonToProductsReturnScreen", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
-                var disposable = AddButtonToProductsReturnScreen(caption, callback.InvokeRemotable());
-                plugin.AddResource(disposable);
-                return new RemotableDisposable(disposable); }
+            return RegisterOwnedByPlugin("AddButtonToProductsReturnScreen",
+                () => AddButtonToProductsReturnScreen(caption, callback.InvokeRemotable()));
         }
 
         /// <summary>
@@ -236,16 +209,8 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("AddButtonToOrderEditScreen", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
-                var disposable = AddButtonToOrderEditScreen(caption, callback.InvokeRemotable(), iconGeometry);
-                plugin.AddResource(disposable);
-                return new RemotableDisposable(disposable); }
+            return RegisterOwnedByPlugin("AddButtonToOrderEditScreen",
+                () => AddButtonToOrderEditScreen(caption, callback.InvokeRemotable(), iconGeometry));
         }
 
         (Guid buttonId, IDisposable disposable) IOperationServiceInternal.AddButtonToPaymentScreen(String caption, Boolean isChecked, Boolean isEnabled, IRemotableAction<(IOrder order, IOperationService operationService, IViewManager viewManager, (Guid paymentTypeId, String groupName, Boolean isChecked, String iconGeometry) parameters)> callback, String iconGeometry)
@@ -257,20 +222,18 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("AddButtonToPaymentScreen", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
+            // Only the disposable part of the inner result is registered with the plugin; the
+            // button id is carried out beside it and returned unchanged.
+            var buttonId = Guid.Empty;
+            var disposable = RegisterOwnedByPlugin("AddButtonToPaymentScreen", () =>
+            {
                 // isChecked and isEnabled are plain booleans here, fixing the button's starting
                 // state.
                 var result_V4 = AddButtonToPaymentScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry);
-                // Only the disposable part of the tuple is registered with the plugin; the button
-                // id is returned unchanged.
-                plugin.AddResource(result_V4.disposable);
-                return (result_V4.buttonId, new RemotableDisposable(result_V4.disposable)); }
+                buttonId = result_V4.buttonId;
+                return result_V4.disposable;
+            });
+            return (buttonId, disposable);
         }
 
         /// <summary>
@@ -302,20 +265,13 @@
             if (text == null)
                 throw new ArgumentNullException(nameof(text));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("AddStatusBarInfo", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
+            // The status bar entry follows the same rule as the buttons: registered with the
+            // plugin and returned wrapped.
+            return RegisterOwnedByPlugin("AddStatusBarInfo", () =>
+            {
                 Log.DebugFormat("Plugin “{0}” is calling AddStatusBarInfo operation", plugin.Name);
-                // The status bar entry follows the same rule as the buttons: registered with the
-                // plugin and returned wrapped.
-                var disposable = AddStatusBarInfo(text, isError, rank, widthRate);
-                plugin.AddResource(disposable);
-                return new RemotableDisposable(disposable); 
-            }
+                return AddStatusBarInfo(text, isError, rank, widthRate);
+            });
         }
 
         /// <summary>
@@ -326,20 +282,13 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("RegisterCustomRoundingHandler", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
+            // As with the buttons, the handler's lifetime is tied to the returned disposable
+            // and to the plugin's resource list.
+            return RegisterOwnedByPlugin("RegisterCustomRoundingHandler", () =>
+            {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterCustomRoundingHandler operation", plugin.Name);
-                // As with the buttons, the handler's lifetime is tied to the returned disposable
-                // and to the plugin's resource list.
-                var disposable = RegisterCustomRoundingHandler(callback.InvokeRemotable());
-                plugin.AddResource(disposable);
-                return new RemotableDisposable(disposable); 
-            }
+                return RegisterCustomRoundingHandler(callback.InvokeRemotable());
+            });
         }
 
         /// <inheritdoc/>
@@ -350,18 +299,11 @@
             if (callback == null)
                 throw new ArgumentNullException(nameof(callback));
 
-            using (PreventDisposing())
-            {
-                BrarovoMetrics.RecordWithTags("RegisterBeforePrintDocumentHandler", new Dictionary<string, object> {
-                    {"ApiVersion", "V7"}, 
-                    {"Plugin.name", plugin.Name},
-                    {"Plugin.version", plugin.Version}
-            });
+            return RegisterOwnedByPlugin("RegisterBeforePrintDocumentHandler", () =>
+            {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterBeforePrintDocumentHandler operation", plugin.Name);
-                var disposable = RegisterBeforePrintDocumentHandler(callback.InvokeRemotable());
-                plugin.AddResource(disposable);
-                return new RemotableDisposable(disposable); 
-            }
+                return RegisterBeforePrintDocumentHandler(callback.InvokeRemotable());
+            });
         }
 
         /// <inheritdoc/>
@@ -385,6 +327,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one registration for the plugin and makes the plugin its owner. The metric is
+        /// recorded first, under operationName, and register is called inside the PreventDisposing
+        /// scope. The caller gets a RemotableDisposable around the registration rather than the
+        /// object from the inner call, while the plugin keeps its own reference to that object.
+        /// </summary>
+        private IDisposable RegisterOwnedByPlugin(string operationName, Func<IDisposable> register)
+        {
+            using (PreventDisposing())
+            {
+                BrarovoMetrics.RecordWithTags(operationName, new Dictionary<string, object> {
+                    {"ApiVersion", "V7"},
+                    {"Plugin.name", plugin.Name},
+                    {"Plugin.version", plugin.Version}
+                });
+
+                var registration = register();
+                try
+                {
+                    plugin.AddResource(registration);
+                }
+                catch
+                {
+                    // The registration is already live, but neither the plugin nor the caller will
+                    // hold it, so it is withdrawn here before the exception goes on.
+                    registration.Dispose();
+                    throw;
+                }
+
+                return new RemotableDisposable(registration);
+            }
+        }
 
         /// <summary>
         /// Stands in for a lock holder whose lock must not be released through this object: it
